A port on which a driver fails to start is dropped: later requests move past it and normally never try it again, even though it is free. Once the whole range has been passed with nothing running, the next waiting request blocks until it is cancelled, because no release will ever come. Every request should consider every free port in the range. A start failure should reach the caller only when no port is in use; otherwise the request finds no driver and waits for a release. Setting a new port range should also wake requests that are already waiting.

The scan in GetDriver starts at nextAvailablePortNumber and runs upward to portNumberEnd. The finally block moves that cursor on after every turn, whether the driver started, the port was skipped or the start failed. For a port that started, this is right, because the port is marked as taken and comes back through its release. For a port that failed without ever having started, nothing remembers it: it was never taken, so nobody releases it, and the cursor is already beyond it.

Apart from Initialise, which restarts it, the cursor goes back only when a released port is found, and then only as far as that port. A failed port that lies lower than every released one is therefore out of reach for good, and any other failed port depends on luck. The range quietly shrinks, although a start failure may well be temporary, for example when some other process holds the port for a moment.

The worse form shows when the cursor passes the end. The loop condition is then false at once, GetDriver returns null and the event is reset, so WaitGetDriver polls until ReleasePortNumber sets it. If no driver is running, there is nothing to release, and the wait ends only through cancellation.

Take a range of 40000 to 40002 with no driver running and all three starts failing. Today the first call logs three failures and throws on 40002, leaving the cursor at 40003. The second call does not enter the loop, returns null and resets the event, even if all three ports would work by then. With the new scan the second call sees 40003 is past the end, goes back to 40000 and tries it. If that start works, the caller has its driver; if all three fail again, it gets the exception again rather than an endless wait.

A second case needs no total failure. Suppose 40000 fails and two drivers then start on 40001 and 40002. The cursor is 40003, and today a third request gets null without looking at 40000. With the new scan it has three turns: 40000 is tried, and if it still fails, 40001 and 40002 are passed over as taken. The result is then null and a reset event, which is correct, since two drivers are running and either release wakes the waiter.

So I count turns instead of comparing the port with the range end. The number of turns is the size of the range, and the cursor wraps to portNumberStart whenever it has gone past portNumberEnd. Each port gets exactly one turn wherever the scan begins, so a permanently blocked port cannot make a single call spin. The first port tried stays as it is, a released one or the one at the cursor, unless the cursor lies past the end.

The code suggests a shorter way: record a failed port in portsInUse with the flag false, as if it had been released. I decide against it because released ports are preferred, so one port held by something else would be tried ahead of healthy untried ports on request after request, with the cost of a failed start each time. It would also leave the rethrow tied to the last port number, so a blocked 40002 would throw at callers who could simply wait.

That rethrow has to change in any case. Comparing with portNumberEnd made sense while the end of the range was the end of the scan, but once the scan wraps, a failure on the last port may be followed by lower ports that work. The question that matters is whether anything can wake a waiter later. I rethrow when the last turn fails and portsInUse holds no true value. If no port is in use, every turn is a real attempt, so the last turn is either a success or a failure and the condition cannot be missed. Staying inside the catch also lets me keep the plain throw, with its original stack trace.

This does change one result that callers can notice. With 40000 and 40001 taken and 40002 failing, today's code throws on the call that reaches 40002 and returns null on the next one. Afterwards both calls return null and the caller waits. JobProcessor uses both GetDriver and WaitGetDriver; null is already what either entry point can meet when the range is used up, so I expect the direct call to cope, but that is worth checking.

Initialise has the same gap from another side. It empties portsInUse and sets a new range but leaves the event alone, so a request that is already waiting goes on waiting for a release from the old range while the new one is free. It also writes its fields without taking LOCK, so a scan in progress could pair the new start with the old end, which matters more now that the turn count uses both. I take the lock there and set the event at the end. The price is that Initialise may wait while a driver is being started, which seems acceptable for a configuration step.

Some edges remain as they are. A range whose end is below its start gives zero turns and a null result, as it does now. Cancellation is still checked before each attempt, and a cancelled request does not step past a port; at most the cursor has wrapped to the start, which is the same position for the next scan. If a driver from an old range still holds a port in a new one and that makes the start fail, the scan moves on.

A test needs a way to make driver starts fail on chosen ports, which probably means a substitute for Driver. It should pin down that a failed port is tried again once the cursor has wrapped, that a total failure with nothing running throws on every call and not only the first, that the same failure with one port taken gives null and then a driver after the release, and that Initialise wakes a blocked waiter. The comments on the cursor, the lock and the event need to follow, since several of them describe the single upward pass.

@@ -1,10 +1,11 @@
 /*
  * Hands out Driver instances, each bound to a distinct port in a configured range, and tracks
- * which ports are in use. GetDriver scans under a shared lock for a released or untried port,
- * starts a Driver there and marks the port taken. When no driver can be had, it resets an event,
- * so WaitGetDriver polls until ReleasePortNumber sets it again. Ports return to the pool either at
- * once or after a one-shot timer delay, and Initialise sets the range and clears the tracking
- * state.
+ * which ports are in use. GetDriver scans the whole range once under a shared lock, beginning at a
+ * released port or at the cursor and wrapping at the range end, starts a Driver on the first free
+ * port that works and marks the port taken. When no driver can be had, it resets an event, so
+ * WaitGetDriver polls until ReleasePortNumber or Initialise sets it again; when no port is in use
+ * either, the start failure is thrown instead. Ports return to the pool either at once or after a
+ * one-shot timer delay, and Initialise sets the range and clears the tracking state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,38 @@
         /// </summary>
         private static readonly Dictionary<int, bool> portsInUse = new Dictionary<int, bool> ();
         /// <summary>
-        /// Guards portsInUse and the scan cursor across GetDriver and ReleasePortNumber.
+        /// Guards portsInUse, the scan cursor and the port range across Initialise, GetDriver and
+        /// ReleasePortNumber.
         /// </summary>
         private static readonly Object LOCK = new Object ();
         /// <summary>
-        /// Scan cursor: the port GetDriver tries first when no released port is found.
+        /// Scan cursor: the port GetDriver tries first when no released port is found. Once past
+        /// the range end it wraps to the range start, so ports that failed to start come up again.
         /// </summary>
         private static int nextAvailablePortNumber = 0;
         private static int portNumberStart = 40000;
         private static int portNumberEnd = 40100;
         /// <summary>
         /// Starts signaled so the first WaitGetDriver call goes straight to GetDriver; it is reset
-        /// when no driver could be had and set again on any release.
+        /// when no driver could be had and set again on any release or when a new range is set.
         /// </summary>
         private static ManualResetEvent waitingForDriver = new ManualResetEvent (true);
 
         public static void Initialise (int PortNumberStart, int PortNumberEnd)
         {
-            portNumberStart = PortNumberStart;
-            portNumberEnd = PortNumberEnd;
-            // Restarts the cursor at the range start and drops ports tracked from an earlier
-            // range.
-            nextAvailablePortNumber = portNumberStart;
-            portsInUse.Clear ();
+            // Under the lock, so that a scan in progress never sees half of the new range.
+            lock (LOCK)
+            {
+                portNumberStart = PortNumberStart;
+                portNumberEnd = PortNumberEnd;
+                // Restarts the cursor at the range start and drops ports tracked from an earlier
+                // range.
+                nextAvailablePortNumber = portNumberStart;
+                portsInUse.Clear ();
+                // No port of the new range is taken yet, so a caller still waiting for a release
+                // from the earlier range can try again now.
+                waitingForDriver.Set ();
+            }
             m_Logger.DebugFormat ("Driver connection port range is {0}-{1}",
                 portNumberStart, portNumberEnd);
         }
@@ -110,10 +120,17 @@
                     }
                 }
 
-                // The range end is inclusive, so 40000-40100 gives 101 ports; if the cursor is
-                // already past the end the loop does not run and null is returned.
-                for (int portNumber = nextAvailablePortNumber; portNumber <= portNumberEnd; ++portNumber)
-                {
+                // Every port of the range gets one turn, wherever the cursor stands. The range end
+                // is inclusive, so 40000-40100 gives 101 turns.
+                int portCount = portNumberEnd - portNumberStart + 1;
+                for (int portsLeft = portCount; portsLeft > 0; --portsLeft)
+                {
+                    // Past the range end the scan carries on from the range start, which brings up
+                    // ports that failed to start earlier and were left behind the cursor.
+                    if (nextAvailablePortNumber > portNumberEnd)
+                        nextAvailablePortNumber = portNumberStart;
+                    int portNumber = nextAvailablePortNumber;
+
                     // Checked before each attempt and outside the try, so a cancelled request does
                     // not advance the cursor.
                     if (worker.CancellationPending)
@@ -144,9 +161,11 @@
                     catch (FailedToStartDriverException fsdEx)
                     {
                         m_Logger.Error (fsdEx.Message);
-                        // A start failure moves on to the next port and is rethrown only when it
-                        // happens on the last port of the range.
-                        if (portNumber == portNumberEnd)
+                        // A start failure moves on to the next port. It is rethrown only on the
+                        // last turn and when no port is in use: no release would follow then, so
+                        // a waiting caller would never be woken. While some port is in use the
+                        // caller gets null and can wait for its release.
+                        if (portsLeft == 1 && !portsInUse.ContainsValue (true))
                             throw;
                     }
                     catch (FailedToFindDriverException ftfdEx)
@@ -159,13 +178,15 @@
                     finally
                     {
                         // Runs on success, skip and failure alike, so after a driver starts on
-                        // 40000 the next call begins at 40001.
+                        // 40000 the next call begins at 40001. This may leave the cursor one past
+                        // the range end; the next turn or the next call wraps it.
                         nextAvailablePortNumber++;
                     }
                 }
                 
-                // Resetting here makes WaitGetDriver block until a port is released; a cancelled
-                // request leaves the event as it was.
+                // Resetting here makes WaitGetDriver block until a port is released or a new range
+                // is set. Unless the range is empty, some port is in use at this point, so there
+                // is a release to wait for. A cancelled request leaves the event as it was.
                 if (driver == null && workerEventArgs.Cancel == false)
                     waitingForDriver.Reset ();
 
